The player tuning asset accepts any number a designer types. A negative stamina or energy fill, a negative timer or a sprint build-up time of zero is saved without complaint, and the zero turns the sprint cost into infinity or NaN. Some values are also fine alone but wrong together, such as a hit stun that outlasts the invulnerability after the hit. Make the inspector refuse numbers that can never make sense, and have the editor warn about contradictory hit and sprint settings. Existing assets must keep their saved values, and builds must behave as before.

The tuning fields are plain public numbers with defaults and nothing that says which values are legal. The inspector takes whatever is typed, so a slip such as -20 for staminaHitFill or -1 for HitStunTime goes straight into the asset. The mistake then only shows up in play, far from the field that caused it.

The sharpest case is the sprint build-up. buildUpCostPerSecond divides totalCostToTarget by timeToTarget, and its own comment admits that a time of 0 gives infinity or NaN. With the default cost of 40 and a time of 0 the rate is infinity; with a cost of 0 and a time of 0 it is NaN. I expect the sprint state scales that rate by frame time and takes it from stamina, so either value would probably spoil the stamina figure at once.

There are two kinds of mistake here and they need different treatment. A single number can be nonsense by itself, and the inspector can stop that at the moment of typing. Two numbers can each be reasonable and still contradict each other, and no limit on one field can catch that, because the right bound depends on the other one.

For the first kind I use Unity's Min attribute, and Range for the aim-assist angle, where 0 to 180 degrees covers every direction away from a facing. Most fields get a floor of 0, because zero is a legitimate way to switch a fill, a cost or a delay off. timeToTarget gets 0.01 instead, since zero is exactly the value that breaks the division. Typing 0 there now stores 0.01, and with a cost of 40 the rate becomes about 4000 per second, which still adds up to 40 over that hundredth of a second. That is what someone asking for an instant build-up most likely means.

I could make buildUpCostPerSecond return 0 when the time is zero. I decide against it, because it would quietly make the build-up free and change what the property returns to its readers. The division stays as it is, and its comment now says what remains true: inspector edits can no longer enter 0, but a 0 already saved or assigned from code still gives infinity or NaN.

Two fields keep their freedom on purpose. A negative HitKnockbackDistance could mean a pull toward the attacker, and a negative animationSpeedMultiplier could mean playing a clip backwards. I can't rule either out from the numbers alone, so restricting them would be a guess about design and not a correction.

For the second kind I add an OnValidate, which Unity calls in the editor when the asset loads or a value changes. It checks that HitStunTime does not exceed HitInvulnerableTime, that HitKnockbackTime does not exceed HitStunTime, that timeToTarget is above zero, and that totalCostToTarget does not exceed staminaBase. The defaults pass all four: 1 is within 1.25, 1.25 is within 2, the time is 2, and 40 is within 100. If HitStunTime is set to 3 while the invulnerability stays at 2, nothing is said today; with the check, one warning gives both numbers and the consequence.

OnValidate only warns and never writes. Correcting values there would alter existing assets merely because somebody opened the project, and it would have to pick which of the two numbers is wrong. The sprint rule shows why that is dangerous: stats are computed as staminaBase plus staminaIncrease per upgrade, so a cost of 120 is out of reach at 100 stamina but within reach after one increase, at 125. A designer may want precisely that, and a warning leaves the choice with them. Passing the asset as the log context lets a click in the console lead back to it.

Min and Range act only when a field is edited in the inspector, so they leave stored numbers alone on load. This is also why timeToTarget is tested again in OnValidate: an asset saved earlier with 0 would otherwise stay silent. The sprint checks are skipped while sprint is null, since a freshly created instance may be validated before Unity has filled that object in. The checks sit inside UNITY_EDITOR, so a build carries none of them, and no field changes its name, type or default.

SprintParameters is also used by PlayerOverridePreset, and the limits travel with the class, so the sprint fields there should gain the same floors. The comparison with staminaBase does not travel, because it needs this asset's stamina. Checking overrides against it would belong in that preset, and I leave that for later.

An edit-mode test should create an instance, assign a SprintParameters, run the validation and expect no warning with the defaults. It should then break one rule at a time and expect exactly that warning, including the boundary where stun equals invulnerability, which must stay quiet because the comparison is strict. It should also assert that every field holds the same value before and after validation. The inspector floors are best confirmed by hand: typing 0 into timeToTarget should leave 0.01, and typing -5 into staminaBase should leave 0.

@@ -21,14 +21,18 @@
 	{
 		public CharMovementPresetAsset startingMovement;
 		public CharMovementPresetAsset targetMovement;
+		[Min(0.01f)]
 		public float timeToTarget = 2;
+		[Min(0)]
 		public float totalCostToTarget = 40;
 
 		/// <summary>
-		/// The defaults give 40 / 2 = 20 stamina per second while building up. A timeToTarget of 0
-		/// yields infinity or NaN, as float division does.
+		/// The defaults give 40 / 2 = 20 stamina per second while building up. The inspector does not
+		/// accept a timeToTarget of 0, but one that is already saved or set from code still yields
+		/// infinity or NaN, as float division does.
 		/// </summary>
 		public float buildUpCostPerSecond => totalCostToTarget / timeToTarget;
+		[Min(0)]
 		public float targetCostPerSecond = 5;
 		
 		public float animationSpeedMultiplier = 1.5f;
@@ -43,21 +47,33 @@
 	[Header("Resources")]
 	
 	[FormerlySerializedAs("fillOnCounter")]
+	[Min(0)]
 	public float staminaBase = 100;
+	[Min(0)]
 	public float staminaIncrease = 25;
+	[Min(0)]
 	public float staminaHitFill = 20;
+	[Min(0)]
 	public float energyTookDamageFill = 1 / 4f;
+	[Min(0)]
 	public float energyHitFill = 3 / 4f;
+	[Min(0)]
 	public float energyHitFillPerfect = 3 / 2f;
+	[Min(0)]
 	public float energyHitFillStun = 1f / 3f;
+	[Min(0)]
 	public float energyHitFillProjectile = 1 / 4f;
+	[Min(0)]
 	public int healthIncrease = 1;
 	
 	[Header("Special")]
+	[Min(0)]
 	public int manaBase = 3;
+	[Min(0)]
 	public int manaIncrease = 1;
 	
 	[Header("Attack")]
+	[Min(0)]
 	public float comboResetTime = 0.5f;
 
 	[Header("Flags")]
@@ -75,25 +91,66 @@
 	public ChargeAttackRunner.Settings chargeSettings;
 
 	[Header("Hit")]
+	[Min(0)]
 	public float HitKnockbackTime = 1;
+	[Min(0)]
 	public float HitStunTime = 1.25f;
 	public float HitKnockbackDistance = 1;
+	[Min(0)]
 	public float HitInvulnerableTime = 2;
+	[Min(0)]
 	public float shoveDelay = 0.1f;
 	public FloatVariable lastHitVariable;
 	public KnockbackPreset defaultKnockback;
 	
 	[Header("Aim Assit")]
+	[Range(0, 180)]
 	public float aimAssistMaxAngle = 15;
+	[Min(0)]
 	public float aimAssistMaxDistance = 4;
 	
 	[Header("Shove")]
+	[Min(0)]
 	public float MinShoveInterval = 2;
+	[Min(0)]
 	public float shoveSpeed = 6;
 	
 	[Header("Item")]
+	[Min(0)]
 	public float itemUseTime;
 	public bool globalAttackToDashCancel;
 	public SprintParameters sprint;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The field limits only act on inspector edits of one field. This warns about values that
+	/// contradict each other, and about a sprint time of 0 that was saved earlier. It never
+	/// changes the asset.
+	/// </summary>
+	private void OnValidate()
+	{
+		WarnIf(HitStunTime > HitInvulnerableTime,
+			$"HitStunTime ({HitStunTime}) outlasts HitInvulnerableTime ({HitInvulnerableTime}), " +
+			"so the player can be hit again while stunned.");
+		WarnIf(HitKnockbackTime > HitStunTime,
+			$"HitKnockbackTime ({HitKnockbackTime}) outlasts HitStunTime ({HitStunTime}), " +
+			"so the stun ends while the player is still knocked back.");
+
+		if (sprint == null)
+			return;
+
+		WarnIf(sprint.timeToTarget <= 0,
+			$"Sprint timeToTarget ({sprint.timeToTarget}) must be above 0 to give a usable build-up cost.");
+		WarnIf(sprint.totalCostToTarget > staminaBase,
+			$"Sprint totalCostToTarget ({sprint.totalCostToTarget}) exceeds staminaBase ({staminaBase}), " +
+			"so base stamina does not cover the build-up.");
+	}
+
+	private void WarnIf(bool isWrong, string message)
+	{
+		if (isWrong)
+			Debug.LogWarning($"{name}: {message}", this);
+	}
+#endif
 }
 }
